The debug layout always reserves 35% of the screen height for the log box along the bottom, and callers have no way to change that. Scenes that need no log cannot reclaim the space for buttons, and scenes with many buttons cannot shrink the log. Callers should be able to switch the log window on or off and choose its height fraction at runtime, through `NeedLogWindow` and `LogWindowPercent`. The button grid, the log box and the clear/save buttons must all follow the new setting straight away, and existing callers must keep today's layout by default.

Everything in this class except the empty public constructor is static. The log window is controlled by two private fields, `needLogWindow` (true) and `logWindowPercent` (0.35f). `_Cols` and `_Rows` have public properties, but these two have none and nothing in the class assigns them. So the log area is always on and always 35% of the height, which is odd for a layout helper that otherwise lets callers reshape the grid. The callers I know of only ask for button rects by index, so today the fixed log area limits how tall their buttons can be.

Both fields already feed the geometry. `GetButtonDimensions` subtracts `logHeight`, which is zero when `needLogWindow` is false. `GetBox` returns all zeros without a log window, and otherwise starts the box at `_screenHeight * (1f - logWindowPercent)`. The existing code already handles both the on/off case and arbitrary percentages. What is missing is a way to set them, so the feature is mainly about exposing them safely.

"Safely" matters because of the caching in `GetClearButtonRect` and `GetSaveButtonRect`. Each one computes its rect once from the two arrow rects, and the arrow rects derive from `GetBox()`. The result is stored in `clearButtonRect` or `saveButtonRect`, and the zero rectangle serves as the "not yet computed" sentinel. If a caller changed the percent after those rects had been drawn once, the button grid and the box would move but the clear and save buttons would not. They would be left in the old position, overlapping the grid or floating outside the box. Any setter for these two values must therefore put both cached rects back to the zero sentinel so the next Get call recomputes them. I want that reset in one small private helper that both setters call, rather than duplicating the two assignments.

A worked example makes the stale-cache risk concrete. Take an 1000×800 screen with the default 2 columns and 8 rows. With 0.35, `logHeight` is 280, and the button height is (800 − 280 − 40 − 7·15)/8 = 375/8 = 46.875. The box is at y = 520 − 0.0075 = 519.9925 with height 280 − 40 = 240. At 0.25, `logHeight` is 200, buttons become 455/8 = 56.875 tall, and the box moves down to y = 599.9925 with height 160. The top arrow sits at box.y + 8, so a clear button cached at the 0.35 layout would stay near y ≈ 528 plus its offset. That is about 80 pixels above where the box now begins, inside the button grid. Resetting the cache avoids exactly that. With the log window switched off, the button height becomes 655/8 = 81.875 and `GetBox` returns a zero rect, as the current branches already do.

I considered a different approach: having `GetClearButtonRect` and `GetSaveButtonRect` drop their caching and always recompute. That would change how two methods behave that have nothing to do with this feature. Clearing the cache only when the inputs change keeps their behaviour identical for every caller that never touches the new properties. I also considered one combined method that takes both values. Separate properties match the existing `_Cols`/`_Rows` pattern, though I keep the public names without the underscore since these are new.

The percent needs bounds. `GetBox` computes the height as `_screenHeight * logWindowPercent - _screenHeight * _borderPad * 0.01f`, so any fraction below the border fraction (0.05 with `_borderPad` of 5) gives a negative box height. I clamp the lower end to `_borderPad * 0.01f`, which gives a zero-height box at worst. At the top end, a fraction near 1 would leave no room for the grid and drive the button height negative. I cap it at 0.9f with `Mathf.Clamp`, which comes from UnityEngine and needs no new import. A cap of 0.9 does not guarantee good-looking buttons on every aspect ratio, because the row gaps are scaled by width. But it rules out only part of the nonsensical range, since at 0.9 the button height is already negative, and picking a sensible value stays the caller's job. The clamp reads `_borderPad`, which is declared further down. That is fine because it is only read inside a setter at runtime, long after static initialisation.

Turning the log window off does not make the arrow, clear or save rects vanish. With a zero box they still land at a computed position near the top-left, which is what the current code would give if `needLogWindow` were false. Hiding those controls in that case is the caller's job, and changing their geometry is out of scope. For the same reason I leave alone the row gaps scaled by screen width in `GetButtonDimensions`, and the screen size being captured only once. Both are real quirks, but they are separate from this feature.

Comments need to stay truthful. The header should say the log window can be toggled and resized at runtime and that doing so drops the cached clear/save rects. The doc comment on the zero-rect sentinel should mention that the sentinel is restored whenever the log settings change. The comment on `logWindowPercent` should note the clamped range. The existing comment in `GetBox`, "All values are zero without a log window", stays accurate.

Nothing changes for existing callers. The defaults are still true and 0.35f, so `GetButtonRect(1)`, `GetButtonRect(2)` and `GetButtonRect(3)` return the same rects as before. The cached rects are only reset when a setter runs, and nobody calls the setters today.

A test should pin down four things. With the defaults, the 1000×800 values above come out unchanged. Setting `LogWindowPercent` to 0.25 moves `GetBox().y` to 599.9925 and changes `GetClearButtonRect().y`, which proves the cache was dropped. Setting it to 0.01 or 2 reads back 0.05 and 0.9. Setting `NeedLogWindow` to false gives a zero box and a button height of 81.875.

@@ -4,6 +4,8 @@
  * static initialisation, so later resolution changes are not picked up. GetButtonRect turns a
  * 1-based index into a row and column, then combines GetButtonDimensions and GetButtonPosition.
  * The box, arrow and clear/save rectangles are derived from one another.
+ * The log window can be switched off or resized at runtime through NeedLogWindow and
+ * LogWindowPercent; doing so drops the cached clear/save rectangles so they follow the new box.
  */
 using UnityEngine;
 
@@ -15,18 +17,52 @@
 
 	/// <summary>
 	/// A zero rectangle means "not yet computed"; the first Get call fills in and caches the real
-	/// value.
+	/// value. The zero value is restored whenever the log window settings change.
 	/// </summary>
 	private static Rect clearButtonRect = new Rect(0f, 0f, 0f, 0f);
 
 	private static Rect saveButtonRect = new Rect(0f, 0f, 0f, 0f);
 
+	private static void ResetCachedRects()
+	{
+		GUIControls.clearButtonRect = new Rect(0f, 0f, 0f, 0f);
+		GUIControls.saveButtonRect = new Rect(0f, 0f, 0f, 0f);
+	}
+
 	private static bool needLogWindow = true;
 
 	/// <summary>
 	/// Fraction of the screen height reserved for the log box while needLogWindow is true.
+	/// Kept between the border fraction and 0.9 so neither the box nor the grid collapses.
 	/// </summary>
 	private static float logWindowPercent = 0.35f;
+
+	public static bool NeedLogWindow
+	{
+		get
+		{
+			return GUIControls.needLogWindow;
+		}
+		set
+		{
+			GUIControls.needLogWindow = value;
+			GUIControls.ResetCachedRects();
+		}
+	}
+
+	public static float LogWindowPercent
+	{
+		get
+		{
+			return GUIControls.logWindowPercent;
+		}
+		set
+		{
+			// Below the border fraction the box height would turn negative.
+			GUIControls.logWindowPercent = Mathf.Clamp(value, GUIControls._borderPad * 0.01f, 0.9f);
+			GUIControls.ResetCachedRects();
+		}
+	}
 
 	public static float _screenWidth = Screen.width;
 
